Project browser icons are blurry at anything other than the standard size. File icons always come from the shell's small icon and are stretched up when a caller asks for a bigger bitmap. Folder icons always come from the large icon and are shrunk down, even for the usual 16×16 tree entries. Items can only be rendered at 16×16 at all. The service should use whichever shell icon best fits the requested size, for files and folders alike. Callers working with browser items should be able to ask for a size, and existing 16×16 calls should keep working.

Today the service has two string-based entry points that disagree about which shell icon to fetch. The extension overload, GetImageSource(string filename, Size size), always passes IconSize.Small to GetIcon. The folder overload, GetImageSource(string directory, Size size, ItemState folderType), always passes IconSize.Large. Both hand the resulting Icon to CreateBitmapSourceFromHIcon with BitmapSizeOptions.FromWidthAndHeight(size.Width, size.Height), so the bitmap always comes out at the requested size. Whether the shell image gets scaled up or down depends only on which overload was called, not on the size that was asked for.

That gives two kinds of blur. For a file at 32×32, the small icon is enlarged to 32×32. For a folder at the default 16×16, which is what the item-level overload always produces, the large icon with or without SHGFI_OPENICON is shrunk to 16×16. Shell icons are hand-tuned at each size, so a shrunken large folder icon looks worse than the small one the shell already provides. The item-level overload also hardcodes 16×16 for leaves and falls through to the two-argument folder overload, which is fixed at 16×16 as well. So a browser item cannot be drawn any larger without calling the string overloads by hand and repeating the leaf check.

The fix I want is one rule shared by both paths. Use the small shell icon when both the requested width and height fit within 16 pixels, and use the large icon otherwise. I put that in a private SelectIconSize helper next to a SmallIconEdge constant of 16. The constant also replaces the literal 16s in the default-size overloads, so the default and the threshold cannot drift apart. Checking both dimensions matters. A request of 16×24 or 24×16 would still enlarge the small icon in one direction, so either dimension above 16 selects the large icon, which at these sizes then only gets shrunk.

I considered keeping the per-path fixed choice and only letting callers pass an IconSize. That would push a shell detail onto every caller, and each caller would have to redo the same comparison. The requested Size already carries everything needed. I also considered using the system's small-icon metric instead of a fixed 16. But the file already treats 16×16 as the canonical small size in its defaults, and the comparison is against the pixel sizes handed to BitmapSizeOptions, so a constant in the same units is the honest choice. At higher DPI the shell's small icon is probably larger than 16 device pixels. That only means a 16-pixel request shrinks it slightly, which is the harmless direction.

For the item-level API, the existing GetImageSource(IVirtualFileSystemItem, ItemState = Open) stays and delegates to a new overload taking the item, a Size and the folder state. The new overload does the IsAssignableTo check against IVirtualFileSystemLeaf. Leaves go to the extension overload with the given size and ignore the folder state, as before. Everything else goes to the three-argument folder overload. Overload resolution stays unambiguous. The second parameter is either ItemState or Size, and the first is either an IVirtualFileSystemItem or a string. The project explorer's call GetImageSource(VirtualFileItem, ItemState.Normal) still binds to the original two-parameter overload, because ItemState does not convert to Size.

While reworking both string overloads I move their shared bitmap conversion into a private CreateImageSource helper that takes the Icon and the Size. The two bodies had the same CreateBitmapSourceFromHIcon call with Int32Rect.Empty and FromWidthAndHeight, and the null-initialised local that was immediately reassigned added nothing. The using var on the cloned Icon stays in each caller. The helper only reads icon.Handle while the icon is still alive, and disposal happens when the calling method returns, as today.

GetIcon itself needs no change. It already turns IconSize.Small into SHGFI_SMALLICON and anything else into SHGFI_LARGEICON. It adds SHGFI_OPENICON only for folders in the Open state, throws from the last Win32 error when SHGetFileInfo returns zero, and clones before destroying the native handle. Its contract, where the caller owns and disposes the returned Icon, is unchanged. The only difference is which IconSize value reaches it.

Two concrete cases. Take a leaf named "report.txt" requested at 32×32 through the string overload. Today GetIcon receives ".txt", ItemType.File, IconSize.Small, ItemState.Undefined, and the 16-pixel icon is stretched to 32×32. With the new rule SelectIconSize sees 32 > 16, passes IconSize.Large, and the 32-pixel shell icon is drawn at 32×32 without enlargement. Now take a folder item in ItemState.Open through the one-argument item overload. Today that ends in GetIcon with ItemType.Folder, IconSize.Large and Open, so SHGFI_LARGEICON | SHGFI_OPENICON, shrunk to 16×16. Now the default size is SmallIconEdge by SmallIconEdge, so GetIcon gets IconSize.Small and the flags become SHGFI_SMALLICON | SHGFI_OPENICON. The bitmap is still 16×16 but comes from the shell's own small open-folder image.

That second case is a change callers will notice. Every existing folder icon at the default size now comes from the small shell icon rather than a reduced large one. The ImageSource dimensions stay 16×16, and leaves at 16×16 behave exactly as before, since they already used the small icon. The header comment says leaves get the small icon and folders the large one. That becomes false, so I rewrite it to describe the size rule. I also replace the comments in the two string overloads, which claim the small icon, or the large folder icon, is always requested.

Edge cases: a zero or negative size still goes straight to FromWidthAndHeight as it does today. SelectIconSize would pick Small for it, but I am not adding validation, because the exception behaviour for bad sizes should stay as it is. Non-square requests follow the both-dimensions rule above. The folder state keeps its current meaning: only Open selects the open icon, and Normal, Closed and Undefined get the closed one.

A test should pin the boundary of SelectIconSize. 16×16 gives Small, while 17×16, 16×17 and 32×32 give Large. It should also check that the item-level overload with ItemState.Normal still returns a 16×16 ImageSource for both a leaf and a folder item, and that the new sized overload returns a bitmap whose pixel width and height equal the requested size for both kinds of item.

@@ -1,11 +1,12 @@
 /*
  * Turns shell icons into WPF image sources for project browser items. Items whose runtime type is
- * assignable to IVirtualFileSystemLeaf get the small icon registered for their file extension.
- * Every other item is treated as a folder and gets the large folder icon, open or closed. Both
- * paths go through GetIcon, which asks SHGetFileInfo with SHGFI_USEFILEATTRIBUTES so the shell
- * answers from the name and attribute alone. GetIcon then clones the result and destroys the
- * native handle, and the caller converts the clone into a bitmap of the requested size, 16×16 by
- * default.
+ * assignable to IVirtualFileSystemLeaf get the icon registered for their file extension. Every
+ * other item is treated as a folder and gets the folder icon, open or closed. Both paths go
+ * through GetIcon, which asks SHGetFileInfo with SHGFI_USEFILEATTRIBUTES so the shell answers
+ * from the name and attribute alone. GetIcon then clones the result and destroys the native
+ * handle. The shell icon size is chosen from the requested size: the small icon when the
+ * requested width and height both fit within 16 pixels, the large icon otherwise. The caller
+ * then converts the clone into a bitmap of the requested size, 16×16 by default.
  */
 using System.Drawing;
 using Jalvivex.Workflows.Contracts.Services;
@@ -21,28 +22,33 @@
 
 internal class ImageService
 {
+    // Edge length of the shell's small icon at standard DPI. Requests that fit within it use the
+    // small icon; anything larger uses the large icon so it is scaled down rather than up.
+    private const int SmallIconEdge = 16;
+
     public static ImageSource GetImageSource(IVirtualFileSystemItem fileSystemItem, ItemState folderType = ItemState.Open)
+    {
+        return GetImageSource(fileSystemItem, new Size(SmallIconEdge, SmallIconEdge), folderType);
+    }
+
+    public static ImageSource GetImageSource(IVirtualFileSystemItem fileSystemItem, Size size, ItemState folderType = ItemState.Open)
     {
         if (fileSystemItem.GetType().IsAssignableTo(typeof(IVirtualFileSystemLeaf)))
         {
-            // Leaves go through the extension-based overload and always render at 16×16.
-            return GetImageSource(fileSystemItem.ResourceIdentifier, new Size(16, 16));
+            // Leaves go through the extension-based overload; the folder state does not apply.
+            return GetImageSource(fileSystemItem.ResourceIdentifier, size);
         }
 
-        return GetImageSource(fileSystemItem.ResourceIdentifier, folderType);
+        return GetImageSource(fileSystemItem.ResourceIdentifier, size, folderType);
     }
 
     public static ImageSource GetImageSource(string filename, Size size)
     {
-        var imageSource = null as ImageSource;
         // Only the extension reaches the shell, so "report.txt" and "notes.txt" both resolve to
-        // the ".txt" icon. The small icon is requested whatever size is passed, and
-        // BitmapSizeOptions then scales it to that size.
-        using var icon = GetIcon(Path.GetExtension(filename), ItemType.File, IconSize.Small, ItemState.Undefined);
-        imageSource =
-            System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty,
-                System.Windows.Media.Imaging.BitmapSizeOptions.FromWidthAndHeight(size.Width, size.Height));
-        return imageSource;
+        // the ".txt" icon. The small icon is used when the requested size fits within it, the
+        // large icon otherwise, and the bitmap is then scaled to exactly the requested size.
+        using var icon = GetIcon(Path.GetExtension(filename), ItemType.File, SelectIconSize(size), ItemState.Undefined);
+        return CreateImageSource(icon, size);
     }
 
 public  static Icon GetIcon(string path, ItemType type, IconSize iconSize, ItemState state) {
@@ -92,17 +98,26 @@
 
     public static ImageSource GetImageSource(string directory, ItemState folderType)
     {
-        return GetImageSource(directory, new Size(16, 16), folderType);
+        return GetImageSource(directory, new Size(SmallIconEdge, SmallIconEdge), folderType);
     }
 
     public static ImageSource GetImageSource(string directory, Size size, ItemState folderType)
     {
-        var imageSource = null as ImageSource;
-        // The large folder icon is always requested and then scaled down to the requested size.
-        using var icon = GetIcon(directory, ItemType.Folder, IconSize.Large, folderType);
-        imageSource =
-            System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty,
-                System.Windows.Media.Imaging.BitmapSizeOptions.FromWidthAndHeight(size.Width, size.Height));
-        return imageSource;
+        // The folder icon follows the same size choice as file icons, so a 16×16 request gets the
+        // small folder icon instead of a downscaled large one.
+        using var icon = GetIcon(directory, ItemType.Folder, SelectIconSize(size), folderType);
+        return CreateImageSource(icon, size);
+    }
+
+    private static IconSize SelectIconSize(Size size)
+    {
+        // The small icon is only chosen when it will not be enlarged in either direction.
+        return size.Width <= SmallIconEdge && size.Height <= SmallIconEdge ? IconSize.Small : IconSize.Large;
+    }
+
+    private static ImageSource CreateImageSource(Icon icon, Size size)
+    {
+        return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty,
+            System.Windows.Media.Imaging.BitmapSizeOptions.FromWidthAndHeight(size.Width, size.Height));
     }
 }
